A SlideawayControl that is closed ignores later changes to its Orientation. The closed look is chosen only when IsOpened changes or the template is applied, so a control closed vertically and then switched to horizontal stays in the vertical closed state until it is opened and closed again.

A closed control should always show the closed state that matches its current orientation, swapping at once and without animation, since it is not opening or closing. Likewise, applying a template should put the control straight into its current state instead of playing a transition. Toggling IsOpened should still animate as it does today.

The control has three visual states: Opened, ClosedVert and ClosedHoriz. Which one applies depends on two properties, IsOpened and Orientation, but only one of them triggers a choice. IsOpenedPropertyChanged_ reads Orientation when it runs with a false new value, and nothing runs when Orientation itself changes. The comment in that callback even says so. The cause is in the static constructor: Orientation is borrowed from XYAxisOrientedPanel through AddOwner with only the owner type, so this class attaches no callback of its own to it.

Take a control with Orientation Vertical and IsOpened false. When the template is applied, it goes to ClosedVert. Now set Orientation to Horizontal. Today no code in this class reacts, and the control stays in ClosedVert although its Orientation property says Horizontal. Only setting IsOpened to true and back to false, or applying a template again, brings it to ClosedHoriz. With the new behaviour, the Orientation change itself moves it to ClosedHoriz, and a change back to Vertical returns it to ClosedVert.

The natural hook is the AddOwner call, which accepts metadata for the new owner. I pass a FrameworkPropertyMetadata holding only a changed callback. Since it names no default value, WPF merges in the default the shared property already has, so a control that never sets Orientation keeps the value it gets today. Using the framework flavour of metadata also matters: WPF rejects an override whose metadata type is less derived than the one it replaces, and a plain PropertyMetadata could fall foul of that if the shared property is registered with framework metadata.

I considered overriding OnPropertyChanged and comparing the property there, but that method runs for every property on the control, and this class already handles IsOpened through a metadata callback. Following the same pattern keeps both triggers next to each other. I also considered calling IsOpenedPropertyChanged_ with hand-built event arguments, as OnApplyTemplate does now. That trick already reads oddly, because it invents an old value of !IsOpened just to reach the branch on the new one. A second caller faking a change of IsOpened when Orientation is what moved would be worse.

So the choice of state moves into one instance method, UpdateVisualState_, which reads both properties from the control and takes whether to use transitions as its argument. IsOpenedPropertyChanged_ calls it with true, the orientation callback with false, and OnApplyTemplate with false. Reading the properties instead of the event arguments is safe, because WPF has already stored the new effective value when a changed callback runs. The mapping is unchanged: Opened when open, ClosedHoriz when closed and Horizontal, ClosedVert for anything else.

The transition flag deserves thought. When IsOpened flips, the panel really slides, so the animation belongs there and stays. When Orientation changes on a closed control, it is closed before and after, and animating between two closed states could briefly show something that ought to stay hidden. Template application is similar: the present call passes true, so a control that starts with IsOpened false may play its closing transition the first time it appears, if the template defines one. Going directly to the state is what I want there, and it also covers a template replaced later.

An open control needs nothing when its orientation changes. Its state is Opened either way, so the orientation callback returns without touching the state manager, which also avoids cutting short an opening animation. For example, with IsOpened true and Orientation going from Vertical to Horizontal, nothing happens at once, and setting IsOpened to false afterwards goes to ClosedHoriz, exactly as it does today. If Orientation changes while the closing animation is still running, the control snaps to the matching closed state, which is acceptable because that is where it should end up.

Properties set before the template exists are harmless. GoToState returns false when there is no template root, and OnApplyTemplate then picks the state from whatever the two properties hold by that time. The casts to SlideawayControl in the callbacks are sound as well, since both are attached through metadata for this type and its subclasses. What still has to be checked is that the default style defines both closed states, because a missing one would leave the control in its old state.

A test should give the control a small template with the three states and read the current state of the group. It should pin down that a closed control moves from ClosedVert to ClosedHoriz and back as Orientation changes, that an open one stays in Opened, that closing after a change of orientation picks the new one, and that the default Orientation equals that of the shared property. A template with a long transition can confirm that IsOpened still animates while template application and orientation changes do not.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// A custom content control that can be hidden horizontally or vertically. Defaults to open.
+  /// While closed, its visual state follows the orientation.
   /// </summary>
   [TemplateVisualState(Name = "Opened", GroupName = "C")]
   [TemplateVisualState(Name = "ClosedVert", GroupName = "C")]
@@ -30,13 +31,19 @@
       );
 
       DefaultStyleKeyProperty.OverrideMetadata(typeof(SlideawayControl), new FrameworkPropertyMetadata(typeof(SlideawayControl)));
-      // Shares XYAxisOrientedPanel's Orientation property, which the Orientation accessor and the
-      // change callback read.
-      XYAxisOrientedPanel.OrientationProperty.AddOwner(typeof(SlideawayControl));
+      // Shares XYAxisOrientedPanel's Orientation property, which the Orientation accessor reads.
+      // The metadata names no default value, so the shared one still applies; it only adds the
+      // callback that keeps the closed state in line with the orientation.
+      XYAxisOrientedPanel.OrientationProperty.AddOwner
+      (
+          typeof(SlideawayControl),
+          new FrameworkPropertyMetadata(new PropertyChangedCallback(OrientationPropertyChanged_))
+      );
     }
 
     /// <summary>
-    /// Gets or sets the orientation.
+    /// Gets or sets the orientation, which decides the direction the control closes in. Changing it
+    /// while the control is closed switches to the matching closed state at once.
     /// </summary>
     public Orientation Orientation
     {
@@ -54,31 +61,41 @@
     }
 
     /// <summary>
-    /// Applies the visual state for the current IsOpened value once the template exists.
+    /// Applies the visual state for the current IsOpened and Orientation values once the template
+    /// exists. The state is entered directly, without a transition.
     /// </summary>
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
-      IsOpenedPropertyChanged_(this, new DependencyPropertyChangedEventArgs(IsOpenedProperty, !IsOpened, IsOpened));
+      UpdateVisualState_(false);
     }
 
     private static void IsOpenedPropertyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
     {
-      // The closed state is chosen only when IsOpened changes or the template is applied. A later Orientation change while
-      // closed does not switch between ClosedHoriz and ClosedVert. Any orientation other than
-      // Horizontal uses ClosedVert.
-      if ((bool)e.NewValue)
-      {
-        VisualStateManager.GoToState((FrameworkElement)obj, "Opened", true);
-      }
+      ((SlideawayControl)obj).UpdateVisualState_(true);
+    }
+
+    private static void OrientationPropertyChanged_(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+      // Opened is the same state in either orientation, so only a closed control has to switch. It
+      // is closed before and after, so the switch is made without a transition.
+      var control = (SlideawayControl)obj;
+      if (!control.IsOpened)
+        control.UpdateVisualState_(false);
+    }
+
+    private void UpdateVisualState_(bool useTransitions)
+    {
+      // Any orientation other than Horizontal uses ClosedVert.
+      string stateName;
+      if (IsOpened)
+        stateName = "Opened";
+      else if (Orientation == Orientation.Horizontal)
+        stateName = "ClosedHoriz";
       else
-      {
-        // Select based on the orientation.
-        if ((Orientation)obj.GetValue(XYAxisOrientedPanel.OrientationProperty) == Orientation.Horizontal)
-          VisualStateManager.GoToState((FrameworkElement)obj, "ClosedHoriz", true);
-        else
-          VisualStateManager.GoToState((FrameworkElement)obj, "ClosedVert", true);
-      }
+        stateName = "ClosedVert";
+
+      VisualStateManager.GoToState(this, stateName, useTransitions);
     }
   }
 }
